The webcam reader repeats itself in several places, which makes it easy for the copies to drift apart. Recording failures are shown and logged by two nearly identical handlers. Creating the video writer is written out once per codec. The milliseconds-since-midnight formula appears twice in the speed test. The snapshot method reads the configured size separately for each kind of reader. Each piece of logic should live in one place, with the same messages, captions, icons, log lines and exceptions as today. One small difference is acceptable: the speed-test timestamps should each come from a single reading of the clock.

The reader mixes device control, recording and error reporting, and several of those jobs are written out more than once. None of the copies is wrong yet. But each is a spot where a later fix could land in one copy and not the other, so I want to fold them together without changing what any caller sees.

The clearest case is `record`. It has two catch blocks, one for `WebCamReaderException` and one for `Exception`, and both do the same five things in the same order. Each clears `camOk` under the lock and creates a topmost empty `Form` to own the message box. Each shows the box, appends a line to `errorsLogFileName` using the "dd.MM.yyyy HH:mm:ss" format followed by the message and stack trace, and disposes the form. The only differences are the caption and the icon. The typed handler picks warning or error from `MessageType`, and the general handler always uses the error caption and icon.

I will move that sequence into one private method. It takes the exception, the caption and the `MessageBoxIcon`. The typed catch keeps its `MessageType == WebCamReaderException.ErrorType.WARNING` test and passes either the warning caption with `MessageBoxIcon.Warning` or the error caption with `MessageBoxIcon.Error`. The general catch always passes the error pair. The helper reads `Message` and `StackTrace` from the exception it receives. Those are the same properties the two blocks read on `wcr` and `e` today, so the text in the box and in the log does not change.

I considered a variant that takes the message and stack trace as two strings. Passing the exception is shorter at every call site and cannot mix up the two values. The comments about why `camOk` is cleared and why the form is topmost move into the helper, so they stay next to the code they describe.

Order matters here. Today `camOk` goes false before the dialog appears, so a frame loop on another thread that calls `nextImage` while the box is open already gets the disconnected-camera exception. The helper keeps that order: lock and clear first, then the form, the box, the log write, and finally the dispose.

The second duplication is in `startRec`. The "divx" branch and the nested "xvid" branch each call `OpenCVCamera.createVideoWriter` with identical arguments apart from the FOURCC number. Each also throws `createVideoException` when the result is non-zero. The only real decision is which number to use.

I will flatten this into an if / else if / else that assigns `videoFOURCCCode` or throws `badCodecException`, followed by a single writer call. This keeps the documented behaviour: an unknown codec still throws before any writer exists, and `recStarted` is still set only after the writer call returns 0. For "divx", the code assigns 1482049860 and then creates the writer. For "xvid" it assigns 1684633208. For a value such as "mjpg", it throws `badCodecException` with no native call, just as it does now.

I also thought about a lookup table for the codec names. With only two entries, a table adds more ceremony than it saves, and it would move the numbers away from the comparison that explains them.

The third duplication is the clock arithmetic in `testRecordSpeed`. The expression that combines hour, minute, second and millisecond into milliseconds since midnight is written out twice. Each copy also reads `DateTime.Now` four separate times. That hides a small flaw. If the clock rolls past a second between two of those reads, the sum mixes components from two different instants.

For example, suppose `Second` is read at 10:02:03.999 and `Millisecond` is read just after 10:02:04.000. The sum is 36,123,000 plus 0, which is 36,123,000, almost a full second too early. Over 15 frames that error can push the measured rate far from the truth.

A small static helper will take one `DateTime.Now` snapshot and return the same sum. For 10:02:03.450 it gives 36,000,000 + 120,000 + 3,000 + 450 = 36,123,450, the same value as today when the clock does not tick between reads. The worked example moves into the helper's comment.

`startMsec` and `endMsec` become initialised locals, and the rest of the method stays as it is. That includes the `Math.Max(1, endMsec - startMsec)` guard, the 15000 divisor and the `camOk = false` plus type 0 throw below the configured minimum. A 500 ms span still gives 15000 / 500 = 30. A dummy reader's near-zero span still divides by 1 and gives 15000. The midnight wrap behaves as before: a negative span is clamped to 1. I am not changing that here, because it is a separate question.

The fourth spot is `getWebCamShot`. Both branches read `rec_image_width` and `rec_image_height` in exactly the same way before diverging. I will read the two settings once at the top, return the blank `Bitmap(width, height)` early for a dummy reader, and otherwise build the 24-bit bitmap on `currentImagePtr` under the lock with a stride of `width * 3`. That is still 1920 bytes per row for 640 pixels.

The early return removes the else nesting, and with it the oddly indented `return tmpBmp;`. The doc comment says "Both branches", which no longer describes the shape of the method. I will reword it to say the configured size is read once and used for both the dummy and the real reader, and keep the stride example.

Some things stay out of scope. The property getters each repeat `lock (this) return ...;`, but they are five one-liners that callers rely on by name. A generic helper taking a delegate would obscure them more than help. `nextImage`, `writeToAvi`, `stopRec` and `closeWebCamStream` each lock for a different reason, so they are not duplicates.

The reference to `MessageBoxIcon` is already used in the file, and `System.Windows.Forms` is already imported, so no new using directive is needed. All the new members are private, so nothing outside the class sees a new name. Callers get the same results as before: `startRec(_recVideoFilePath)`, `getWebCamShot()` in the check dialog, and `stopRec()` in the calibration dialog.

A test should pin down a few behaviours. `startRec` with a codec setting other than "divx" or "xvid" must throw `badCodecException` and leave `RecStarted` false. A dummy reader's `getWebCamShot` must return a bitmap of exactly the configured width and height. `testRecordSpeed` on a dummy reader must report 15000 and not throw, because the span clamps to 1. For `record`, the useful check is that a `WebCamReaderException` of type warning still appends one log line and leaves `CamOk` false, while a plain exception yields the error caption. Both need a stubbed or real device to drive.

@@ -184,24 +184,30 @@
         }
 
         /// <summary>
+        /// Milliseconds since midnight from a single reading of the clock: 10:02:03.450 gives
+        /// 36,000,000 + 120,000 + 3,000 + 450 = 36,123,450.
+        /// </summary>
+        private static int millisecondsSinceMidnight()
+        {
+            DateTime now = DateTime.Now;
+            return now.Hour * 3600000 + now.Minute * 60000 + now.Second * 1000 + now.Millisecond;
+        }
+
+        /// <summary>
         /// Times 15 calls to nextImage and converts the span to frames per second: 15 frames in 500
         /// ms gives 15000 / 500 = 30. A rate below the configured minimum marks the camera not OK
         /// and throws a type 0 warning after the out value is set.
         /// </summary>
         public void testRecordSpeed(out int recVideoFps)
         {
-            int startMsec;
-            int endMsec;
-            // Milliseconds since midnight: 10:02:03.450 gives 36,000,000 + 120,000 + 3,000 + 450 =
-            // 36,123,450.
-            startMsec = DateTime.Now.Hour * 3600000 + DateTime.Now.Minute * 60000 + DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
-            
+            int startMsec = millisecondsSinceMidnight();
+
             for (int i = 0; i < 15; i++)
             {
                 nextImage();
             }
 
-            endMsec = DateTime.Now.Hour * 3600000 + DateTime.Now.Minute * 60000 + DateTime.Now.Second * 1000 + DateTime.Now.Millisecond;
+            int endMsec = millisecondsSinceMidnight();
             // At least 1 ms, as a reader that grabs nothing takes no time.
             recVideoFps = 15000 / Math.Max(1, endMsec - startMsec);
 
@@ -267,31 +273,24 @@
         }
 
         /// <summary>
-        /// Both branches use the configured size. The real branch wraps currentImagePtr as 24-bit
-        /// RGB with a stride of width * 3, so 640 pixels give 1920 bytes per row; a Bitmap made
-        /// from a scan0 pointer reads that memory in place.
+        /// The configured size is read once and used for both the dummy and the real reader. The
+        /// real reader wraps currentImagePtr as 24-bit RGB with a stride of width * 3, so 640 pixels
+        /// give 1920 bytes per row; a Bitmap made from a scan0 pointer reads that memory in place.
         /// </summary>
         public Bitmap getWebCamShot()
         {
-            int width, height;
+            int width = Properties.Settings.Default.rec_image_width;
+            int height = Properties.Settings.Default.rec_image_height;
 
             if (isDummyWebCam)
-            {
-                width = Properties.Settings.Default.rec_image_width;
-                height = Properties.Settings.Default.rec_image_height;
                 return new Bitmap(width, height);
-            }
-            else
-            {
-                width = Properties.Settings.Default.rec_image_width;
-                height = Properties.Settings.Default.rec_image_height;
-                Bitmap tmpBmp;
-                lock (this)
-                {
-                    tmpBmp = new Bitmap(width, height, (width * 3), System.Drawing.Imaging.PixelFormat.Format24bppRgb, currentImagePtr);
-                }
-                    return tmpBmp;
-            }
+
+            Bitmap tmpBmp;
+            lock (this)
+            {
+                tmpBmp = new Bitmap(width, height, (width * 3), System.Drawing.Imaging.PixelFormat.Format24bppRgb, currentImagePtr);
+            }
+            return tmpBmp;
         }
 
         /// <summary>
@@ -323,23 +322,17 @@
             if (!isDummyWebCam)
             {
                 int videoFOURCCCode;
+                // Each accepted codec name maps to its FOURCC number; the writer is then created
+                // once for whichever was picked.
                 if (Properties.Settings.Default.rec_video_fourcc_codec.CompareTo("divx") == 0)
-                {
                     videoFOURCCCode = 1482049860;
-                    if (OpenCVCamera.createVideoWriter(recPath, videoFOURCCCode, testedRecFps, Properties.Settings.Default.rec_image_width, Properties.Settings.Default.rec_image_height) != 0)
-                        throw new Exception(Properties.Resources.createVideoException);
-                }
+                else if (Properties.Settings.Default.rec_video_fourcc_codec.CompareTo("xvid") == 0)
+                    videoFOURCCCode = 1684633208;
                 else
-                {
-                    if (Properties.Settings.Default.rec_video_fourcc_codec.CompareTo("xvid") == 0)
-                    {
-                        videoFOURCCCode = 1684633208;
-                        if (OpenCVCamera.createVideoWriter(recPath, videoFOURCCCode, testedRecFps, Properties.Settings.Default.rec_image_width, Properties.Settings.Default.rec_image_height) != 0)
-                            throw new Exception(Properties.Resources.createVideoException);
-                    }
-                    else
-                        throw new Exception(Properties.Resources.badCodecException);
-                }
+                    throw new Exception(Properties.Resources.badCodecException);
+
+                if (OpenCVCamera.createVideoWriter(recPath, videoFOURCCCode, testedRecFps, Properties.Settings.Default.rec_image_width, Properties.Settings.Default.rec_image_height) != 0)
+                    throw new Exception(Properties.Resources.createVideoException);
                 lock (this) { recStarted = true; }
             }
         }
@@ -360,6 +353,22 @@
                 lock (this)  { OpenCVCamera.disposeVideoWriter(); }
             }
 
+        }
+
+        /// <summary>
+        /// Marks the camera not OK, shows the message in a box owned by a topmost empty form so it
+        /// appears above other windows, then appends the message and stack trace to the errors log
+        /// with a timestamp.
+        /// </summary>
+        private void reportRecordError(Exception error, string caption, MessageBoxIcon icon)
+        {
+            // Clearing camOk makes any later nextImage throw.
+            lock (this) { camOk = false; }
+            Form emptyForm = new Form();
+            emptyForm.TopMost = true;
+            MessageBox.Show(emptyForm, error.Message, caption, MessageBoxButtons.OK, icon);
+            File.AppendAllText(Properties.Settings.Default.errorsLogFileName, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " + error.Message + " " + error.StackTrace + Environment.NewLine);
+            emptyForm.Dispose();
         }
 
         /// <summary>
@@ -389,29 +398,16 @@
                 }
                 catch (WebCamReaderException wcr)
                 {
-                    // Clearing camOk makes any later nextImage throw. The message box is owned by
-                    // a topmost empty form so it shows above other windows, then the error is
-                    // appended to the log with a timestamp.
-                    lock (this)  { camOk = false;  }
-                    Form emptyForm = new Form();
-                    emptyForm.TopMost = true;
                     // Warning-type exceptions get the warning caption and icon; every other type
                     // is shown as an error.
                     if (wcr.MessageType == WebCamReaderException.ErrorType.WARNING)
-                        MessageBox.Show(emptyForm, wcr.Message, Properties.Resources.warning_caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        reportRecordError(wcr, Properties.Resources.warning_caption, MessageBoxIcon.Warning);
                     else
-                        MessageBox.Show(emptyForm, wcr.Message, Properties.Resources.error_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    File.AppendAllText(Properties.Settings.Default.errorsLogFileName, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " + wcr.Message + " " + wcr.StackTrace + Environment.NewLine);
-                    emptyForm.Dispose();
+                        reportRecordError(wcr, Properties.Resources.error_caption, MessageBoxIcon.Error);
                 }
                 catch (Exception e)
                 {
-                    lock (this) { camOk = false; }
-                    Form emptyForm = new Form();
-                    emptyForm.TopMost = true;
-                    MessageBox.Show(emptyForm, e.Message, Properties.Resources.error_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    File.AppendAllText(Properties.Settings.Default.errorsLogFileName, DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " " + e.Message + " " + e.StackTrace + Environment.NewLine);
-                    emptyForm.Dispose();
+                    reportRecordError(e, Properties.Resources.error_caption, MessageBoxIcon.Error);
                 }
             }
 
